When the discount is on, a material slot in the growth cost display gets its sale mark whenever the pack count is different from the normal count. That includes a pack count that is higher, so the player can be told a material is on sale while being asked for more of it than usual. The mark should appear only where the discount really lowers the count for that slot. The counts themselves should stay as they are now, with or without the discount, and the CP row should not change.

The material branch of InitDispCore starts with three flags set to false. When isDiscount_ is true, it raises each one if the slot's pack count is unequal to its normal count. The calls that follow pick the pack count or the normal count by the same isDiscount_ and hand the flag to the slot. The cause of the problem is the comparison: != answers whether the two counts differ, but a sale mark promises that the player pays less. The two questions agree only as long as the pack count never exceeds the normal one, and nothing in this branch ensures that.

Take a slot with item_num1 10 and item_ppack_num1 8. With the discount on it shows 8 with the mark, which is right, and it must keep doing so. Now let item_ppack_num1 be 12. The present test finds 12 != 10, so the slot shows 12 and still carries the mark. With a less-than test, 8 < 10 keeps the mark and 12 < 10 is false, so the slot shows 12 unmarked. The same goes for a slot whose normal count is 0 but whose pack count is 3: today it is marked, and afterwards it is not.

I considered falling back to the normal count when the pack count is higher, since a discount should not make anything dearer. I decide against it. The caller asks for the discounted cost, and the pack count is probably what the purchase actually takes, though that is settled elsewhere. Showing 10 where 12 is consumed would be a worse error than a missing mark. The number therefore stays exactly what the record says, and only the claim attached to it becomes stricter. If such a record is a data mistake, an honest 12 also leaves it easy to spot.

Changing the operator in three places would be enough to fix the behaviour, but the rule would still be written three times, with the count chosen in one spot and the mark in another. Both follow from the same three inputs: the normal count, the pack count and the discount flag. I would rather put them together in one small private method that fills a single slot, and call it once for each of the three. InitDispCore then only maps record fields to slots, and the rule can't drift between them. I take int parameters for the id and counts, in line with the int ids used around them; the record fields are probably int too, and the compiler will confirm that.

The edge cases are mostly at the boundary. Equal counts, say 10 and 10, give no mark today and give none under the strict comparison either. A pack count of 0 against a normal count of 5 is a true reduction, so it shows 0 with the mark, as now. With the discount off, the pack count plays no part: the slot shows the normal count, unmarked. Each slot is judged separately, so one step may have a marked first slot and an unmarked second one.

Nothing changes for callers in how they call this. The confirm screen and the ability detail screen both pass their discount flag to InitDisp for abilities and pilot rank, and those calls keep their signature and default. The CP branch reads cp_buy and cp_free and has no sale mark, so I leave it alone. The comment in the material branch says the mark appears when the count differs, which becomes false, so the wording has to move to the new rule. The entry point that takes the flag also deserves a short statement of what it means.

A test should pin the count and the mark together, with the discount on, for pack counts of 8, 10 and 12 against a normal 10: 8 marked, 10 unmarked, 12 unmarked. The same three with the discount off should all give 10 unmarked. One further case should mix a lower, an equal and a higher pack count across the three slots, to catch a field wired to the wrong slot.

@@ -1,7 +1,8 @@
 /*
  * Shows the cost of one growth step, either as up to three material slots or as a single CP row.
  * Both public entry points turn type, id and rank into a growth id and share InitDispCore, which
- * reads the growth record and fills the chosen display.
+ * reads the growth record and fills the chosen display. A material slot carries the sale mark only
+ * when the discount really lowers its count.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
         public DispAbilityRankUpItem[] dispRankUpItemList;
         public DispAbilityRankUpItem dispRankUpCP;
 
+        // Shows the material cost. isDiscount_ switches every slot to its pack count; a slot whose
+        // pack count is equal to or higher than the normal one gets no sale mark.
         public void InitDisp(DataUtil.GrowthType type_, int id_, int rank_, bool isDiscount_=false)
         {
             int growth_id = DataUtil.GetGrowthId(type_, id_, rank_);
@@ -34,29 +37,32 @@
 
             if (!isCP_)
             {
-                // With discount on, each slot shows the pack count, and its sale mark appears only
-                // if that count differs from the normal one. Example: item_num1 10 and
-                // item_ppack_num1 8 show 8 with the mark; without discount, 10 and no mark.
-                bool showSale0 = false;
-                bool showSale1 = false;
-                bool showSale2 = false;
-                if (isDiscount_)
-                {
-                    if (pc.item_ppack_num1 != pc.item_num1) showSale0 = true;
-                    if (pc.item_ppack_num2 != pc.item_num2) showSale1 = true;
-                    if (pc.item_ppack_num3 != pc.item_num3) showSale2 = true;
-                }
-
                 // dispRankUpItemList needs at least three entries, indexed by SLOT.
-                dispRankUpItemList[(int)DispAbilityRankUpItem.SLOT.NO_0].InitDisp(pc.item_id1, isDiscount_ ? pc.item_ppack_num1 : pc.item_num1, showSale0);
-                dispRankUpItemList[(int)DispAbilityRankUpItem.SLOT.NO_1].InitDisp(pc.item_id2, isDiscount_ ? pc.item_ppack_num2 : pc.item_num2, showSale1);
-                dispRankUpItemList[(int)DispAbilityRankUpItem.SLOT.NO_2].InitDisp(pc.item_id3, isDiscount_ ? pc.item_ppack_num3 : pc.item_num3, showSale2);
+                InitDispSlot(DispAbilityRankUpItem.SLOT.NO_0, pc.item_id1, pc.item_num1, pc.item_ppack_num1, isDiscount_);
+                InitDispSlot(DispAbilityRankUpItem.SLOT.NO_1, pc.item_id2, pc.item_num2, pc.item_ppack_num2, isDiscount_);
+                InitDispSlot(DispAbilityRankUpItem.SLOT.NO_2, pc.item_id3, pc.item_num3, pc.item_ppack_num3, isDiscount_);
             }
             else
             {
                 dispRankUpCP.InitDispCP(pc.cp_buy, pc.cp_free);
             }
         }
+
+        // Fills one material slot. With discount on, it shows the pack count as it stands, and the
+        // sale mark appears only if that count is lower than the normal one. Example: num_ 10 and
+        // packNum_ 8 show 8 with the mark, packNum_ 12 shows 12 without; no discount, 10 without.
+        private void InitDispSlot(DispAbilityRankUpItem.SLOT slot_, int itemId_, int num_, int packNum_, bool isDiscount_)
+        {
+            int dispNum = num_;
+            bool showSale = false;
+            if (isDiscount_)
+            {
+                dispNum = packNum_;
+                showSale = packNum_ < num_;
+            }
+
+            dispRankUpItemList[(int)slot_].InitDisp(itemId_, dispNum, showSale);
+        }
     }
 }
 }
